In the views tree, the reserved private and shared groups are sorted by their localized names together with the customer's own view groups. Their place therefore shifts with the client language and with whatever the other groups are called, so users have to hunt for them. A tree should be able to ask for these two groups to stay at the top, with either private or shared leading, followed by the other view groups and with Smart Wall groups at the bottom, even where short names are in use. Trees that do not ask for this must keep exactly today's order.

The comparer already knows that some view groups are special. It carries the server's reserved names for the private and shared groups and translates them to localized client names. When it orders two view groups, though, that knowledge serves only to choose the text: both display names go through ViewGroupName and the results go to StringLogicalComparer. The private and shared groups get no place of their own and end up wherever their translated names happen to fall.

An example shows why that is awkward. Take a private group, a shared group and a customer group called "Lager", none with a short name. If the localized names are "Private" and "Shared", a plain alphabetical comparison gives Lager, Private, Shared. If the client runs in a language where they read "Privat" and "Gemeinsam", the same configuration gives Gemeinsam, Lager, Privat. The customer's group moves from the top to the middle though nobody has touched it, and the reserved groups even swap their order relative to each other.

Smart Wall groups are treated differently today. In the branch for two view groups, the group's type is checked before any name, and the comment there says that such a group always goes last. So there is already a precedent for giving a special group a fixed position, and what is missing is the same possibility for the other two reserved groups. I want to offer it as a choice, because sorting by name is what every existing tree gets now and some may well depend on it.

I make the choice a constructor argument of an enum type nested in the comparer. ByName means what happens today, PrivateFirst puts private ahead of shared, and SharedFirst does the reverse. A boolean would cover only one of the two fixed orders, and which group matters more probably depends on the panel: a personal workspace favours private, a common control room favours shared. Three named values also read better at the call site than a bare true.

The one-argument constructor stays and delegates to the new one with ByName. The selection tree, the views panels and the thumbnail tree filler all construct the comparer with a single argument, so they compile as before and keep their order. Both constructors differ in the number of arguments, so no existing call becomes ambiguous. Switching a particular tree over is then a separate one-argument decision for whoever owns that tree.

For the ordering itself I prefer a small rank to a chain of special cases in Compare. Each view group gets a number: 0 for the leading reserved group, 1 for the other reserved group, 2 for an ordinary group and 3 for a Smart Wall group. Comparing two integers is symmetric by nature, so swapping the arguments flips the sign, which is easy to get wrong when every pairing of private, shared, ordinary and Smart Wall is written out by hand.

The position of the rank check matters. Right now, if TreeNodeSortComparer.GetCompareTag gives a value for both items, those values decide and the branch with the Smart Wall check is not entered at all. If the rank sat inside that later branch, a short name on the shared group and on a customer group would be enough to push shared down again, and the promise of a fixed place would hold only sometimes. So I compare ranks just before the short names are consulted, and only when both items are view groups.

When the ranks are equal, nothing is returned and the comparison carries on as it does now. Two customer groups both have rank 2, so their short names or localized names still decide between them, and two groups that both carry the reserved private name continue to the same later steps. Two Smart Wall groups also tie at 3, and without short names they reach the existing check that answers 1 for the first one. I leave that answer alone, since it belongs to today's behaviour and is not part of this need.

Going back to the example with PrivateFirst, comparing the shared group with "Lager" gives rank 1 against 2, so the result is -1 whatever the translation is, where the present name comparison places "Shared" after "Lager". Comparing private with shared gives 0 against 1, again -1, and with SharedFirst the same pair gives 1. The whole order becomes Private, Shared, Lager, and in the other language Privat, Gemeinsam, Lager. With ByName the rank check is skipped entirely and the old results come back.

The rank has to recognise the reserved names exactly as the translation does, otherwise a group could be shown under the localized private name and yet not be pinned. ViewGroupName currently repeats the same invariant lowercase comparison three times. I move that comparison into one private helper and let both ViewGroupName and the rank use it. "Shared" and "SHARED" therefore match in both, and the three translated results, as well as the fallback to the given name, stay the same.

A null name needs a moment's thought. ViewGroupName throws on ToLower for null today, and the helper calls ToLower on the same argument, so the exception is still a NullReferenceException. The comment at the end of that method says the throw happens above, which is no longer precise, so I reword it to point to the shared match. With a fixed order, the rank also reads the display name of groups that have short names, but a group without any name is probably not something the configuration delivers.

For Smart Wall groups I let the type decide the rank before looking at the name, since that is the criterion the existing comparison uses. The program creates such a group with the reserved Smart Wall name, so name and type normally agree, but the type is the firmer signal. One visible consequence under a fixed order is that these groups go last even when short names are present on both sides, which by-name sorting does not guarantee. That is what a fixed order should mean, and it affects only trees that ask for it.

I considered pinning the groups in the panels instead, by inserting the reserved nodes separately and sorting only the rest. Each tree would then need its own idea of which names are reserved, and any later re-sort with this comparer would probably undo the placement. Keeping the rule in the comparer means that it holds wherever the comparer is used. I also leave the reserved name fields untouched, because other code reads the Smart Wall name from here.

Tests should pin the fixed orders with the arguments both ways round: private against shared under PrivateFirst and SharedFirst, each reserved group against an ordinary one whose name sorts earlier, and a Smart Wall group against an ordinary one. One case should give both groups short names that would reverse the result, to prove that the rank wins. Two ordinary groups should still sort by name under every value. Finally, the one-argument constructor should give the same results as ByName, and ViewGroupName should still translate mixed-case reserved names.

@@ -18,6 +18,27 @@
     class ViewsTreeSortComparer : IComparer<TreeViewItemData>
     {
         /// <summary>
+        /// Order of the reserved private and shared view groups among the other view groups
+        /// </summary>
+        public enum ReservedGroupOrder
+        {
+            /// <summary>
+            /// Reserved groups have no fixed place and are sorted like all other view groups
+            /// </summary>
+            ByName,
+
+            /// <summary>
+            /// The private group comes first, then the shared group, then all other view groups; Smart Wall groups go last
+            /// </summary>
+            PrivateFirst,
+
+            /// <summary>
+            /// The shared group comes first, then the private group, then all other view groups; Smart Wall groups go last
+            /// </summary>
+            SharedFirst
+        }
+
+        /// <summary>
         /// Reserved ViewGroup name on server
         /// </summary>
         internal static readonly string _serverViewGroupSharedName = "shared"; // Server has it's own name for "Shared", we must replace with localized name.
@@ -36,15 +57,33 @@
         private static string _clientViewGroupPrivateName = Strings.ViewGroupPrivate;
         private static string _clientSmartWallName = OemResourceController.Instance.SmartWallName;
 
+        // Ranks of view groups when the reserved groups have a fixed place; a lower rank goes first.
+        private const int _leadingReservedGroupRank = 0;
+        private const int _secondReservedGroupRank = 1;
+        private const int _ordinaryGroupRank = 2;
+        private const int _smartWallGroupRank = 3;
+
         private readonly IApplicationController _applicationController;
+        private readonly ReservedGroupOrder _reservedGroupOrder;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="applicationController">Application controller giving access to the configuration</param>
         public ViewsTreeSortComparer(IApplicationController applicationController)
+            : this(applicationController, ReservedGroupOrder.ByName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="applicationController">Application controller giving access to the configuration</param>
+        /// <param name="reservedGroupOrder">Order of the reserved private and shared view groups among the other view groups</param>
+        public ViewsTreeSortComparer(IApplicationController applicationController, ReservedGroupOrder reservedGroupOrder)
         {
             _applicationController = applicationController;
+            _reservedGroupOrder = reservedGroupOrder;
         }
 
         /// <summary>
@@ -102,6 +141,18 @@
                 }
 
                 //
+                // Reserved view groups with a fixed place - decided before Shortname, so a Shortname can't move them
+                //
+                if (_reservedGroupOrder != ReservedGroupOrder.ByName && xTag is ViewGroup && yTag is ViewGroup)
+                {
+                    int rankResult = GetViewGroupRank((ViewGroup)xTag).CompareTo(GetViewGroupRank((ViewGroup)yTag));
+                    if (rankResult != 0)
+                    {
+                        return rankResult;
+                    }
+                }
+
+                //
                 // Sorting on Shortname when specified - same logic as in Workspace tree view
                 //
                 if (TreeNodeSortComparer.GetCompareTag(x) != null && TreeNodeSortComparer.GetCompareTag(y) != null)
@@ -113,7 +164,8 @@
                     if (xTag is ViewGroup && yTag is ViewGroup)
                     {
                         // A Smart Wall view group always goes last; if both are Smart Wall groups,
-                        // x is still placed after y.
+                        // x is still placed after y. When the reserved groups have a fixed place, only
+                        // the case of two Smart Wall groups is left here; the rank settles the others.
                         if (((ViewGroup)xTag).ViewGroupType == ViewGroup.ViewGroupTypes.SmartWall)
                         {
                             return 1;
@@ -125,7 +177,8 @@
                         }
 
                         // Reserved server names are mapped to their localized client names first,
-                        // so groups sort by the name the user sees.
+                        // so groups sort by the name the user sees. When the reserved groups have a
+                        // fixed place, only groups of the same rank get here.
                         compareResult = StringLogicalComparer.Compare(ViewGroupName(((ConfigurationItemBase)xTag).DisplayName), ViewGroupName(((ConfigurationItemBase)yTag).DisplayName));
                     }
                     else if (xTag is VideoWall && yTag is VideoWall)
@@ -180,31 +233,68 @@
         }
 
         /// <summary>
+        /// Get the rank of a view group when the reserved groups have a fixed place.
+        /// </summary>
+        /// <param name="viewGroup">View group to rank</param>
+        /// <returns>Rank of the view group, a lower rank goes first</returns>
+        private int GetViewGroupRank(ViewGroup viewGroup)
+        {
+            // Smart Wall groups are recognized by type, whatever their name is.
+            if (viewGroup.ViewGroupType == ViewGroup.ViewGroupTypes.SmartWall)
+            {
+                return _smartWallGroupRank;
+            }
+
+            if (IsReservedName(viewGroup.DisplayName, _serverViewGroupPrivateName))
+            {
+                return _reservedGroupOrder == ReservedGroupOrder.PrivateFirst ? _leadingReservedGroupRank : _secondReservedGroupRank;
+            }
+
+            if (IsReservedName(viewGroup.DisplayName, _serverViewGroupSharedName))
+            {
+                return _reservedGroupOrder == ReservedGroupOrder.SharedFirst ? _leadingReservedGroupRank : _secondReservedGroupRank;
+            }
+
+            return _ordinaryGroupRank;
+        }
+
+        /// <summary>
         /// Convert name used on server for reserved Views and Smart Wall groups to same name as used in client.
         /// </summary>
         /// <param name="originalViewGroupName">Name as used on server</param>
         /// <returns>Localized name</returns>
         public static string ViewGroupName(string originalViewGroupName)
         {
+            if (IsReservedName(originalViewGroupName, _serverViewGroupSharedName))
+            {
+                return _clientViewGroupSharedName;
+            }
+
+            if (IsReservedName(originalViewGroupName, _serverViewGroupPrivateName))
+            {
+                return _clientViewGroupPrivateName;
+            }
+
+            if (IsReservedName(originalViewGroupName, _smartWallName))
+            {
+                return _clientSmartWallName;
+            }
+
+            // Any other name is returned as it is; a null name throws in IsReservedName above.
+            return originalViewGroupName;
+        }
+
+        /// <summary>
+        /// Check whether a name used on server is the given reserved name.
+        /// </summary>
+        /// <param name="serverName">Name as used on server</param>
+        /// <param name="reservedName">Reserved name in lower case</param>
+        /// <returns>True if the names match</returns>
+        private static bool IsReservedName(string serverName, string reservedName)
+        {
             // The match ignores case through invariant lowercasing, so "Shared" and "SHARED" both
-            // map to the localized shared name.
-            if (originalViewGroupName.ToLower(CultureInfo.InvariantCulture) == _serverViewGroupSharedName)
-            {
-                return _clientViewGroupSharedName;
-            }
-
-            if (originalViewGroupName.ToLower(CultureInfo.InvariantCulture) == _serverViewGroupPrivateName)
-            {
-                return _clientViewGroupPrivateName;
-            }
-
-            if (originalViewGroupName.ToLower(CultureInfo.InvariantCulture) == _smartWallName)
-            {
-                return _clientSmartWallName;
-            }
-
-            // Any other name is returned as it is; a null name throws on ToLower above.
-            return originalViewGroupName;
+            // match the reserved shared name. A null server name throws on ToLower.
+            return serverName.ToLower(CultureInfo.InvariantCulture) == reservedName;
         }
     }
 }
